The trailer panel previews an upcoming feature with a model or effect that loads asynchronously. If the trailer moves on to another feature, or runs out, while that preview is still loading, the old one is still accepted when it arrives. It can then show up over the newer preview or in a cleared panel, and the panel can lose track of the newer object, which is never cleaned up. A preview that finishes loading after it has been replaced or cleared should never appear in the panel, whichever kind it is. Previews that load normally should look as they do today.

ClearModel is the one place that tears down every kind of preview. It drops effect, disposes display, and destroys displayGO and effectObj if they are set. That works for anything that has already arrived. It does nothing about an effect or a fight spirit still on its way, because the field it would test is still null at that moment.

The effect preview shows this plainly. CreateUIEffect is handed EffectCreateCallBack directly, so whatever arrives goes straight to that method with no question about whether it is still wanted. The fight spirit is the same: its callback begins with displayGO = go. If spirit A is requested, then spirit B, and A arrives last, displayGO ends up holding A. B is still alive, but no field refers to it, so the next ClearModel destroys A and leaves B behind.

The previews built on RoleDisplay fail a little differently. Their callbacks work on the captured roleDisplay and also call setModel without passing an object, so setModel probably falls back on whatever display holds at that time. If the trailer has moved on, that is a different model, which would be scaled and rotated with the wrong numbers, for instance 70.0f, -28 and 200 from the fashion preview. If ClearModel has left display null, the call probably throws.

The third group loads through ModelLoadCallBack on the display's vo, with LoadShouHuCallBack and OnModelLoadBack as handlers. ClearModel disposes the display but never detaches those handlers, so a late load can probably still reach them and put a discarded display back into use.

For the effect and the fight spirit there is no handle to compare while the load is running, only a GameObject at the end, with a RoleDisplay beside it for the fight spirit. I considered comparing the preview's type and id at arrival, but the same preview can be requested twice, and then both arrivals would pass. So I keep a counter, curLoadId, that ClearModel advances every time. Each request remembers the value it started with, and its callback compares the two. A mismatch means a teardown has happened since, so the arriving object is destroyed with the same Destroy call ClearModel uses, and nothing else runs.

The RoleDisplay callbacks need no counter. Each request makes its own instance, and in the fashion, mount and relic methods display = roleDisplay runs before CreateRole, so comparing display with roleDisplay is exact even if the callback fires immediately. The wing callback gets the same check. In all four it comes first, so neither the ShowHide calls nor ChangeMount runs for a preview that has been dropped. For the vo-based loads, detaching both handlers in ClearModel just before Dispose is simpler than teaching each handler to recognise a stale display. Removing a handler that was never attached is harmless, so one block serves every kind of display, and I only skip it when GetVo returns null.

Take an effect requested while curLoadId is 4. The trailer changes before it arrives, and ClearModel finds effectObj null. Today the effect is passed to EffectCreateCallBack on arrival as if nothing had happened. With the counter, ClearModel has moved curLoadId to 5, the callback compares 4 with 5, and the effect is destroyed. If nothing changes in between, it compares 4 with 4 and EffectCreateCallBack runs exactly as now.

Take the fight spirit case again, with A started at 7 and B at 8. If B arrives first, it passes the check and becomes displayGO. A then arrives with 7 against 8 and is destroyed before its particle systems are touched, so displayGO still refers to B and the next ClearModel can destroy it. If A comes first instead, it is destroyed at once and B later takes its place normally. The order of arrival stops mattering.

Two things still have to be checked. The counter relies on ClearModel running before each new request rather than after it, which is probably how the previews are switched. For the display-based kinds I ignore the late callback but do not call Dispose a second time, because I don't know that a repeated call is safe. Whether Dispose also releases a model that finishes loading afterwards is a question for the display classes. The main view only assigns the trailer's gameObject and opens it, and neither of those is affected.

A test should hold the load callbacks and release them by hand. For the effect and the fight spirit it should request two in a row, release them in both orders, and check that only the second survives and that a following clear leaves nothing. For a RoleDisplay preview it should clear first, then release, and expect no exception and no change to display. One uninterrupted load of each kind should confirm that the normal path keeps its placement.

@@ -175,7 +175,17 @@
                 effectObj = null;
             }
   
-            EffectMgr.Instance.CreateUIEffect(resourceid, Vector3.zero, null, false, EffectCreateCallBack, false, false, true, true, true, true);
+            int loadId = curLoadId;
+            EffectMgr.Instance.CreateUIEffect(resourceid, Vector3.zero, null, false, delegate(GameObject go)
+            {
+                //加载期间预告已切换，销毁过期特效
+                if (loadId != curLoadId)
+                {
+                    UnityEngine.Object.Destroy(go);
+                    return;
+                }
+                EffectCreateCallBack(go);
+            }, false, false, true, true, true, true);
             UpdateDetailIcon("btn_qiri_1", Singleton<AtlasManager>.Instance.GetAtlas("common"));
         }
 
@@ -240,8 +250,15 @@
         private void UpdateFightAwake(uint model)
         {
             SysFightAwakeVo spirit = BaseDataMgr.instance.GetDataById<SysFightAwakeVo>(model);
+            int loadId = curLoadId;
             DisplayCreater.CreateFightSpiritObj(spirit, delegate(GameObject go, RoleDisplay rm)
             {
+                //加载期间预告已切换，销毁过期模型
+                if (loadId != curLoadId)
+                {
+                    UnityEngine.Object.Destroy(go);
+                    return;
+                }
                 displayGO = go;
                 var particleSystems = go.GetComponentsInChildren<ParticleSystem>(true);
                 foreach (ParticleSystem ps in particleSystems)
@@ -253,14 +270,24 @@
             UpdateDetailIcon(spirit.icon.ToString());
         }
 
+        //每次清理模型时递增，用于识别过期的异步加载
+        private int curLoadId = 0;
         private void ClearModel()
         {
+            curLoadId++;
             if (this.effect != null)
             {
                 this.effect = null;
             }
             if (display != null)
             {
+                //模型可能仍在加载，先取消回调再释放
+                var vo = display.GetVo();
+                if (vo != null)
+                {
+                    vo.ModelLoadCallBack -= LoadShouHuCallBack;
+                    vo.ModelLoadCallBack -= OnModelLoadBack;
+                }
                 display.Dispose();
                 display = null;
             }
@@ -282,6 +309,11 @@
             display = roleDisplay;
             roleDisplay.CreateRole(MeVo.instance.job, 0, 0, id, 0, 0, 0, delegate(GameObject go)
             {
+                //加载期间预告已切换，忽略过期回调
+                if (display != roleDisplay)
+                {
+                    return;
+                }
                 setModel(70.0f, -28, 200);
                 roleDisplay.ShowHideWeapon(false);
                 roleDisplay.ShowHideWing(false);
@@ -297,6 +329,11 @@
             display = roleDisplay;
             roleDisplay.CreateRole(MeVo.instance.job, 0, 0, 0, 0, 0, 0, delegate(GameObject go)
             {
+                //加载期间预告已切换，忽略过期回调
+                if (display != roleDisplay)
+                {
+                    return;
+                }
                 roleDisplay.ShowHideBody(false);
                 roleDisplay.ChangeMount(id, 1, 0, 0, true, false);
                 setModel(60.0f, -39, 270);
@@ -312,6 +349,11 @@
             display = roleDisplay;
             roleDisplay.CreateRole(MeVo.instance.job, id, 0, 0, 0, 0, 0, delegate(GameObject go)
             {
+                //加载期间预告已切换，忽略过期回调
+                if (display != roleDisplay)
+                {
+                    return;
+                }
                 roleDisplay.ShowHideBody(false);
                 if (MeVo.instance.job == 1)
                 {
@@ -357,6 +399,11 @@
             roleDisplay.CreateRole(MeVo.instance.job, 0, 0, 0, 0, id, 0, delegate(GameObject go) 
             {
 
+                //加载期间预告已切换，忽略过期回调
+                if (display != roleDisplay)
+                {
+                    return;
+                }
                 roleDisplay.ShowHideBody(false);
                 roleDisplay.ShowHideWeapon(false);
                 roleDisplay.ShowHideWing(true);
